The chat conversation providers refer to one another by name, and those names are typed out by hand in several constructors. Each static provider name is written twice, and each combined provider name is repeated although the combined provider already declares it. A rename or typo in one spot still compiles, yet leaves a provider pointing at a name that nothing registers. Each name should be written only once in this file, so the plain and shadow families cannot drift apart. The registered names and the values each provider passes to its base must stay exactly as they are.

The four providers here are thin: each one is essentially a constructor handing names to a base class. The two combined providers pass a flag and one static provider name. The two selection providers pass a static name, a dynamic name and a combined name, followed by true. All of these are bare string literals. The header comment admits the risk, saying that the strings must match the ProviderName constants or they name a provider that is not registered, but nothing in the code helps to keep that promise.

The repetition is easy to count. "ChatConversationStaticSelectionV2" appears in the plain combined constructor and again in the plain selection constructor, and "ChatConversationShadowStaticSelectionV2" is doubled the same way in the shadow pair. "ChatConversationSelectionCombinedV2" is declared as a ProviderName constant and then retyped in the selection constructor, as is its shadow counterpart. Only the two dynamic names are written once. The plain and shadow names differ by a single word in the middle, which is just the kind of difference a reader skims past when copying one constructor to make another.

There are two sorts of name, and I want to treat them differently. The combined names already have an owner here, because each combined provider declares a public ProviderName, so the selection providers should simply refer to that constant. The static and dynamic names belong to providers outside these lines. Referring to their own ProviderName constants would be the ideal, but that depends on what those classes are called and on their constants being accessible, which still has to be checked. Until then I hold the four names once in a small internal static class, and let every constructor draw on it.

I considered deriving the shadow names from the plain ones, or passing a single family prefix and building all three names from it. That would cut the text further, but the names stop being searchable, and the word order is not uniform: the static names end in StaticSelectionV2 while the combined ones end in SelectionCombinedV2. Whole literals, each written once, are easier to find and to compare with the registered names. I also leave the constructor signatures and the base calls alone, since the trouble lies in where the values come from and not in how they are passed.

For example, the plain selection provider today passes "ChatConversationStaticSelectionV2", "ChatConversationDynamicSelectionV2", "ChatConversationSelectionCombinedV2" and true, and afterwards it passes the same four values in the same order. The difference shows when a name moves. Suppose the plain combined provider's ProviderName became "ChatConversationSelectionCombinedV3". At present the selection provider would go on passing the V2 string and ask for a name that no longer exists; with the reference in place it passes the V3 string without anyone having to remember it.

Everything involved is a compile-time constant, so there is no initialisation order to worry about and no cost when a provider is constructed. The new class carries no ArchiveProvider attribute, so discovery probably passes it by, and keeping it internal avoids offering other assemblies something to depend on. One subtlety remains: ProviderName is declared with new, which suggests the base has a constant of the same name. If someone deleted the declaration from a combined provider, the reference would probably still compile and silently pick up the inherited value. The present declarations stay, so this does not arise now, but it is worth knowing.

The header comment has to follow, because it speaks of loose strings that must match. It should say where the static and dynamic names are held, that they still have to agree with the providers they stand for, and that the combined names come from the combined providers themselves. A useful test would pin the two combined ProviderName values as exact strings and check that each of the four static and dynamic names resolves to a registered provider, since a wrong value there is still something the compiler cannot catch.

@@ -2,19 +2,37 @@
  * Declares the chat conversation entry providers. The plain and shadow combined providers each
  * pass CombinedSelectionProviderBase a flag and the name of the static provider they draw on. The
  * plain and shadow selection providers pass their base the static, dynamic and combined provider
- * names. These strings must match the ProviderName constants of the chat conversation providers in
- * this namespace, or they name a provider that is not registered.
+ * names. The static and dynamic names are held once in ChatConversationProviderNamesV2 and must
+ * match the ProviderName constants of the providers they stand for, or they name a provider that
+ * is not registered. The combined names are taken from the ProviderName constants of the combined
+ * providers declared here.
  */
 using ZenreTix.CRM.ArchiveLists.Archive;
 using ZenreTix.Data;
 
 namespace ZenreTix.CRM.ArchiveLists.Archive
 {
+    /// <summary>
+    /// Registered names of the static and dynamic chat conversation providers that the combined
+    /// and selection providers below are built on. Each value must equal the ProviderName of the
+    /// provider it stands for.
+    /// </summary>
+    internal static class ChatConversationProviderNamesV2
+    {
+        // plain providers
+        internal const string StaticSelection = "ChatConversationStaticSelectionV2";
+        internal const string DynamicSelection = "ChatConversationDynamicSelectionV2";
+
+        // shadow providers
+        internal const string ShadowStaticSelection = "ChatConversationShadowStaticSelectionV2";
+        internal const string ShadowDynamicSelection = "ChatConversationShadowDynamicSelectionV2";
+    }
+
     [ArchiveProvider(ProviderName, 0x3FFFFFFF)]
     public class ChatConversationSelectionCombinedProviderV2 : CombinedSelectionProviderBase
     {
         new public const string ProviderName = "ChatConversationSelectionCombinedV2";
-        public ChatConversationSelectionCombinedProviderV2() : base(false, "ChatConversationStaticSelectionV2")
+        public ChatConversationSelectionCombinedProviderV2() : base(false, ChatConversationProviderNamesV2.StaticSelection)
         {
         }
     }
@@ -27,7 +45,7 @@
         /// Draws on the shadow static provider, whose ShadowSelectionHelper filtering and style
         /// hints then apply to these combined rows.
         /// </summary>
-        public ChatConversationShadowSelectionCombinedProviderV2() : base(true, "ChatConversationShadowStaticSelectionV2")
+        public ChatConversationShadowSelectionCombinedProviderV2() : base(true, ChatConversationProviderNamesV2.ShadowStaticSelection)
         {
         }
     }
@@ -39,9 +57,9 @@
 
         // for factory
         private ChatConversationSelectionProviderV2()
-            : base("ChatConversationStaticSelectionV2",
-            "ChatConversationDynamicSelectionV2",
-            "ChatConversationSelectionCombinedV2",
+            : base(ChatConversationProviderNamesV2.StaticSelection,
+            ChatConversationProviderNamesV2.DynamicSelection,
+            ChatConversationSelectionCombinedProviderV2.ProviderName,
             true)
         {
         }
@@ -54,9 +72,9 @@
 
         // for factory
         private ChatConversationShadowSelectionProviderV2()
-            : base("ChatConversationShadowStaticSelectionV2",
-            "ChatConversationShadowDynamicSelectionV2",
-            "ChatConversationShadowSelectionCombinedV2",
+            : base(ChatConversationProviderNamesV2.ShadowStaticSelection,
+            ChatConversationProviderNamesV2.ShadowDynamicSelection,
+            ChatConversationShadowSelectionCombinedProviderV2.ProviderName,
             true)
         {
         }
